The session's write loop sends pending messages whenever it is triggered, or else every ten seconds, and that period cannot be changed. Some links need pending messages flushed more often without an explicit trigger. Others want sends to happen only when triggered, with no periodic send at all. The interval should be something a caller can choose when creating a session, and can also adjust later. Sessions created the current way must keep exactly today's ten-second behaviour. Values that make no sense should be rejected at once rather than breaking the write thread later.

Today the write loop blocks on the auto-reset event with a fixed timeout of 10000 milliseconds, passed straight to WaitOne(10000, false). Whether it wakes from TriggerSend or from the timeout, it checks IsDisposed and then calls SendMessages on the session handler. The only knob a caller has is TriggerSend. The periodic flush is a magic number, and the file's header comment and the comment above the wait restate it as ten seconds. Nothing outside the class can influence it, so a session that wants a two-second heartbeat, or no heartbeat at all, has no way to ask for one.

The factory builds sessions with the three-argument constructor, passing socket, message handler and session handler. That call has to keep compiling and keep getting a ten-second interval. So I keep the three-argument constructor and let it chain to a new four-argument constructor, passing a private constant of 10000. The four-argument constructor takes the interval in milliseconds and does all the real work: the event, the handler fields and the four subscriptions. The existing doc comment about the four subscriptions moves onto that constructor, because the chaining one no longer makes any subscriptions itself.

I take the interval as an int of milliseconds rather than a TimeSpan. The loop already calls the WaitOne(int, bool) overload, so an int goes straight in without conversion or range trouble. Timeout.Infinite (-1) is the established way to say "wait without a timeout" for that overload. I accept Timeout.Infinite to mean "only send when triggered". System.Threading is already imported, so no new using is needed.

Validation matters more than it looks. Zero would make WaitOne return immediately every time, turning the write loop into a busy spin that calls SendMessages as fast as the CPU allows. A negative value other than -1 makes WaitOne itself throw ArgumentOutOfRangeException. That exception would surface on the background write thread, where nothing catches it; the loop only catches SocketException, ObjectDisposedException and NullReferenceException. An unhandled exception on any thread probably brings the process down. So a small private static helper rejects anything that is not positive and not Timeout.Infinite, throwing ArgumentOutOfRangeException with the parameter name. The constructor calls it before subscribing to any handler events, so a rejected value leaves no dangling subscriptions behind.

The interval should also be adjustable on a live session. I store it in a volatile int field and expose a public property with a getter and a validating setter. The write loop reads the field on every pass, so a new value takes effect from the next wait. A wait already in progress keeps the length it started with. I state that in the property's comment rather than forcing an early wake. Calling _eventSend.Set() from the setter would cause a send that nobody asked for and would change when SendMessages runs. The property lives on the class, not on ITcpSession. Changing the interface would probably force every other implementer to change too, and the factory can reach the concrete type if it needs to.

Timeout.Infinite exposes a gap that the fixed timeout has been hiding. When the session closes, CloseInstance disposes the socket and sets _sessionClosed. The write loop only notices at its next IsDisposed check, after WaitOne returns. Today that happens within ten seconds at most. With an infinite interval and no further TriggerSend, the write thread would stay blocked on the event forever. It is a background thread, so it would not keep the process alive, but it would leak for the life of the process.

So CloseInstance now calls _eventSend.Set() right after setting _sessionClosed, inside the same once-only block. The woken write thread calls IsDisposed, which takes _disposeLock and therefore waits until Dispose has finished. It then sees true and returns without sending. The event is never disposed anywhere in the class, so Set is safe there.

When the close comes from the write thread itself, through HandleSocketClosed and the manager calling Dispose, nobody is waiting on the event and the thread breaks out of its loop anyway. The event simply stays signalled, which is harmless. A side effect for every interval is that the write thread now ends promptly on close rather than up to one interval later. I mention this in the comment on the Set and in the header.

There is a small existing race: the write loop may have passed its IsDisposed check just before a close, then call SendMessages on a disposed socket. That race is unchanged. It still ends in ObjectDisposedException and a break, as before. The receive thread is untouched, because its blocking happens inside ReceiveBytes and disposing the socket already ends it.

For concrete values, take a session built by the factory. Under the present lines it waits WaitOne(10000, false). Under the new lines the chained constructor stores 10000, and the loop calls WaitOne with 10000 as well, so behaviour is identical. Take a session built with 2000: SendMessages now runs at least every two seconds with no trigger, whereas today there is no way to get that. Passing 0 or -5 throws ArgumentOutOfRangeException from the constructor, or from the setter on a live session, and the stored interval stays as it was. Passing -1 is accepted. That session sends only after TriggerSend, and on Close its write thread returns immediately instead of blocking forever.

The comments need mending so they do not lie. The file header says the write thread sends when "ten seconds pass". It now says the interval defaults to ten seconds, that Timeout.Infinite leaves only the trigger, and that Close also wakes the write loop. The comment above WaitOne that talks about 10000 ms now describes the interval. The comment in CloseInstance's try block about the write loop stopping at its IsDisposed check stays true as written.

A test should pin down several things. A session made with the three-argument constructor reports 10000 from the new property. Zero and other negative values other than Timeout.Infinite are rejected by both the constructor and the setter. With a fake session handler and a short interval such as 50 ms, SendMessages is called repeatedly without any TriggerSend. With Timeout.Infinite it is not called until TriggerSend. And with Timeout.Infinite, calling Close lets the write thread finish within a short join timeout.

@@ -2,10 +2,12 @@
  * Runs one connected socket as a session. Start launches a background receive thread that hands
  * each chunk read through the session handler to the message handler. It also launches a
  * background write thread that asks the session handler to send whenever TriggerSend wakes it or
- * ten seconds pass. Events from both handlers are raised again with this session as sender, and
- * acknowledgements the message handler asks for are sent straight on the socket. If the peer
- * closes or the socket fails, either loop raises SocketClosedEvent and exits; Close or Dispose
- * unhooks the handlers and disposes the socket once, under a lock that IsDisposed also takes.
+ * the send interval passes, ten seconds unless the session is given another; with
+ * Timeout.Infinite only TriggerSend wakes it. Events from both handlers are raised again with
+ * this session as sender, and acknowledgements the message handler asks for are sent straight on
+ * the socket. If the peer closes or the socket fails, either loop raises SocketClosedEvent and
+ * exits; Close or Dispose unhooks the handlers, disposes the socket and wakes the write thread
+ * once, under a lock that IsDisposed also takes.
  */
 using System;
 using System.Net;
@@ -44,6 +46,18 @@
         /// </summary>
         private volatile bool _threadsOpen = false;
 
+        /// <summary>
+        /// Send interval in milliseconds used when none is given: the write loop runs
+        /// SendMessages at least this often even without TriggerSend.
+        /// </summary>
+        private const int DefaultSendIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds the write loop waits for TriggerSend before sending
+        /// anyway; Timeout.Infinite makes it wait for TriggerSend alone.
+        /// </summary>
+        private volatile int _sendIntervalMilliseconds;
+
         private Thread _writeThread;
 
         private readonly IMessageHandler<T> _messageHandler;
@@ -74,11 +88,25 @@
 
 
         /// <summary>
-        /// The four subscriptions made here are exactly the ones CloseInstance removes, so the
-        /// handlers stop calling back into a closed session.
+        /// Creates a session whose write loop sends at least every ten seconds.
         /// </summary>
         public TcpSession(ISocket socket, IMessageHandler<T> messageHandler, ISessionHandler<T> sessionHandler)
-        {
+            : this(socket, messageHandler, sessionHandler, DefaultSendIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose write loop sends at least every sendIntervalMilliseconds, or
+        /// only when triggered if the value is Timeout.Infinite. The four subscriptions made here
+        /// are exactly the ones CloseInstance removes, so the handlers stop calling back into a
+        /// closed session.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The interval is neither positive nor Timeout.Infinite </exception>
+        public TcpSession(ISocket socket, IMessageHandler<T> messageHandler, ISessionHandler<T> sessionHandler,
+                          int sendIntervalMilliseconds)
+        {
+            // Checked before subscribing so a rejected value leaves no subscriptions behind.
+            _sendIntervalMilliseconds = ValidateSendInterval(sendIntervalMilliseconds, "sendIntervalMilliseconds");
             _eventSend = new AutoResetEvent(false);
 
             _socket = socket;
@@ -111,6 +139,18 @@
             get { return _socket; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds the write loop waits for TriggerSend before sending anyway;
+        /// Timeout.Infinite means it sends only when triggered. A new value takes effect from the
+        /// next wait of the write loop; a wait already in progress keeps its old length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is neither positive nor Timeout.Infinite </exception>
+        public int SendIntervalMilliseconds
+        {
+            get { return _sendIntervalMilliseconds; }
+            set { _sendIntervalMilliseconds = ValidateSendInterval(value, "value"); }
+        }
+
         public void TriggerSend()
         {
             // Only wakes the write loop; what gets sent is decided by the session handler's
@@ -167,10 +207,11 @@
         {
             while (_threadsOpen)
             {
-                // Waits for TriggerSend but at most 10000 ms, so SendMessages also runs about
-                // every ten seconds without a trigger; the return value is ignored because both
-                // cases lead to a send attempt.
-                _eventSend.WaitOne(10000, false);
+                // Waits for TriggerSend but at most the send interval, so SendMessages also runs
+                // about once per interval without a trigger; with Timeout.Infinite only a trigger
+                // or a close ends the wait. The return value is ignored because both cases lead
+                // to a send attempt, and a close is caught by the check below.
+                _eventSend.WaitOne(_sendIntervalMilliseconds, false);
                 // After a close the loop stops here instead of sending on a disposed socket.
                 if (IsDisposed())
                 {
@@ -303,7 +344,25 @@
                     }
                 }
                 _sessionClosed = true;
-            }
+
+                // Wakes the write loop so it reaches its IsDisposed check now instead of at the
+                // end of its wait, which with Timeout.Infinite would never come.
+                _eventSend.Set();
+            }
+        }
+
+        /// <summary>
+        /// Rejects intervals WaitOne would refuse or that would make the write loop spin: only
+        /// positive values and Timeout.Infinite pass.
+        /// </summary>
+        private static int ValidateSendInterval(int milliseconds, string paramName)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "The send interval must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return milliseconds;
         }
 
         private bool IsDisposed()
